MotionDetectionAlgParameters rejects a negative InertiaFramesCount but accepts any other nonsense: a negative KM, a negative or NaN AMotion or AM, an InertiaCoefficient outside 0 to 1, or a CoefMinThreshold above CoefMaxThreshold. Detection then runs on meaningless thresholds without any error. Constructing such a set directly should fail with an argument error. Loading a stored set should still succeed, with the default used for each unusable value, a negative InertiaFramesCount included, and with both threshold coefficients reset together when their order is wrong. Zero counts and a zero or negative CoefMinThreshold stay valid, and stored keys must not change.

The constructor makes exactly one check today, Argument.IsNotNegative on inertiaFramesCount, and its comment says that every other argument is stored as given, even a negative KM or a minimum coefficient above the maximum. Load passes eight TryReadParameter results straight into that constructor. An unusable value therefore reaches the detection algorithm whether it comes from code or from storage, and nothing signals it on the way.

The consequences are silent ones. The algorithm computes a per-element threshold as a square root of AM times an entry of sqoData plus the squared SpecialPointThresholdAddition. If AM is -1, the entry is 100 and the addition is 0, the root is taken of -100 and gives NaN. Math.Min with 255 keeps the NaN, and casting NaN to a byte gives no meaningful number. No exception appears, only wrong thresholds.

InertiaCoefficient has a similar trap. The algorithm compares it with the number of true entries in the inertia array divided by the array length, so the ratio is at most 1 for a non-empty array. A coefficient of 1.5 can never be reached, and that comparison is false forever. A NaN coefficient has the same effect, because every ordered comparison with NaN is false. The natural range for this value is therefore 0 to 1 inclusive.

KM bounds the algorithm's frame counter: when the counter exceeds KM, it is set to KM. With a negative KM the counter itself becomes negative, which makes no sense for a number of frames. I reuse Argument.IsNotNegative here, since it is already applied to an int in this constructor. I leave zero accepted for both counts because the existing check allows it, and whether zero deserves a stricter rule has to be checked in the algorithm separately.

The two threshold coefficients are multiplied by the processed count to give a lower and an upper bound. If the lower one is larger, no count can lie between the bounds, so the pair is contradictory. I require CoefMinThreshold to be no greater than CoefMaxThreshold and add no other limit. The algorithm has its own branch for a CoefMinThreshold at or below 0.0, so zero and negative minimums must remain valid input. Equal values also pass.

SpecialPointThresholdAddition gets no check. In the threshold formula it is multiplied by itself, so its sign makes no difference there, and I see no basis for forbidding a negative number. AMotion is documented as a threshold distance, so I treat it like AM: it must be finite and not negative. A distance below zero or equal to NaN cannot be a deliberate setting.

Tightening the constructor alone would create a new problem. Load ends in the same constructor, so a stored set with AM equal to -1, which loads today, would start throwing, and a configuration that depends on it would probably fail to open. Code that builds a set directly should learn about its mistake at once, but a user with an old stored value needs a working set. The two paths therefore need different reactions to the same rule.

For that reason Load reads the eight values into locals first and substitutes the matching Defaults property for any value that breaks its rule. The substitution is per value, so one bad number does not discard the other settings. The alternative of catching the constructor's exception in Load and returning Defaults is shorter, but it would throw away every valid stored value along with the bad one, and it would also hide unrelated argument errors.

The threshold coefficients are the exception to per-value replacement, because their rule concerns the pair. Suppose storage holds a minimum of 0.97 and no maximum. The read for the maximum returns its default, 0.95, and today the instance is built with 0.97 and 0.95. Neither number is wrong alone, so I cannot tell which to replace. With the new logic hasValidThresholds is false and both come from Defaults, giving 0.05 and 0.95.

Replacing only the minimum would work for that input, but not in general. With a stored minimum of 0.04 and a maximum of 0.03, swapping in the default minimum of 0.05 still leaves it above the maximum. Resetting both is the only replacement that always ends in a valid pair, provided that Defaults is valid, and 0.05 against 0.95 satisfies the rule. It also follows that Load can never hand the constructor a pair that it rejects.

NaN needs care in how the conditions are written. A check such as value < 0 lets NaN through, so I phrase each rule as what must hold and negate it: value >= 0.0 is false for NaN, and so is a minimum <= maximum comparison with NaN on either side. Infinity has to be excluded explicitly for AMotion and AM, while the upper limit of 1.0 already excludes it for the coefficient. An infinite CoefMaxThreshold still passes, because it only means that there is no upper bound.

The finite and range rules are used by both the constructor and Load, so I put them into two small private static methods that the nested serializer can call as well. If they were written out twice, the versions could drift apart, and Load could then accept something that the constructor throws on. For the doubles I throw the standard ArgumentOutOfRangeException, and for the pair an ArgumentException, since no single argument is out of range by itself. I have only seen Argument.IsNotNegative used with an int, so I do not rely on it for a double.

One visible change on the load path goes beyond the newly checked values. A stored negative InertiaFramesCount fails Load today through the existing constructor check, and it now falls back to its default like the others. Leaving that one value fatal while repairing all the rest would be inconsistent. The substitution does not write anything back, so the bad value stays in storage until the set is next saved. Keys, their order and the value types are the same as before, and since every instance now satisfies the rules, a save followed by a load still returns the same values.

Tests should pin the constructor first: a negative KM, a negative, NaN and infinite AM and AMotion, coefficients of -0.1, 1.5 and NaN, and an inverted pair must all throw, while coefficients of exactly 0 and 1, zero counts, a negative CoefMinThreshold and equal thresholds must be accepted. For Load, a reader with AM equal to -1 should return Defaults.AM and keep every other stored value. A stored minimum of 0.97 without a maximum should return 0.05 and 0.95. Creating Defaults should succeed, since it goes through the same constructor, and a round trip of a valid set should return all eight values unchanged.

@@ -2,10 +2,12 @@
  * Holds an immutable set of eight tuning values for the motion detection algorithm, a shared
  * Defaults instance, and a serializer that moves the set to and from object storage. Load builds a
  * new instance from eight keyed reads. Each read is given the matching Defaults value, and the
- * results go through the constructor, so stored values meet the same check as values passed in
- * directly. Save writes the same eight keys, so the key strings in both methods must stay
+ * results go through the constructor, which rejects unusable values. Load replaces such stored
+ * values with the Defaults ones beforehand, so a damaged stored set still gives a working
+ * instance. Save writes the same eight keys, so the key strings in both methods must stay
  * identical for a save followed by a load to give back the same values.
  */
+using System;
 using Dalledor.AppServices;
 using Dalledor.Storage;
 using Dalledor.Verify;
@@ -54,6 +56,13 @@
         /// <param name="aM">
         /// Количество сегментов фона для выделения маркантных областей.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aMotion или aM отрицательны либо не являются конечными числами,
+        /// или inertiaCoefficient лежит вне диапазона от 0 до 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// coefMinThreshold больше coefMaxThreshold, либо одно из значений не является числом.
+        /// </exception>
         //*******************************************************************************
         public MotionDetectionAlgParameters(
             int kM,
@@ -65,10 +74,27 @@
             double coefMinThreshold,
             double coefMaxThreshold)
         {
-            // Only InertiaFramesCount is checked. Every other argument is stored exactly as given,
-            // including a negative KM or a CoefMinThreshold above CoefMaxThreshold, so callers and
-            // Load must supply sensible values themselves.
+            // Values the algorithm cannot work with are rejected here. Load applies the same rules
+            // before it calls the constructor. SpecialPointThresholdAddition may have any sign.
             Argument.IsNotNegative(inertiaFramesCount, nameof(inertiaFramesCount));
+            Argument.IsNotNegative(kM, nameof(kM));
+            if (!IsFiniteNotNegative(aMotion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMotion), aMotion, "A finite non-negative number is expected.");
+            }
+            if (!IsShare(inertiaCoefficient))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inertiaCoefficient), inertiaCoefficient, "A number from 0 to 1 is expected.");
+            }
+            if (!IsFiniteNotNegative(aM))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aM), aM, "A finite non-negative number is expected.");
+            }
+            // The negated form also rejects NaN in either coefficient.
+            if (!(coefMinThreshold <= coefMaxThreshold))
+            {
+                throw new ArgumentException("The minimum coefficient must not exceed the maximum one.", nameof(coefMinThreshold));
+            }
             // All properties are get-only and set only here, so an instance never changes after
             // construction. That lets the single shared Defaults object be handed to every caller
             // without copying.
@@ -78,8 +104,8 @@
             InertiaFramesCount = inertiaFramesCount;
             AM = aM;
             SpecialPointThresholdAddition = specialPointThresholdAddition;
-            // The two threshold coefficients are kept as separate values with no ordering enforced
-            // between them. The defaults give 0.05 for the minimum and 0.95 for the maximum.
+            // The minimum is known not to exceed the maximum here, but it may be zero or negative.
+            // The defaults give 0.05 for the minimum and 0.95 for the maximum.
             CoefMinThreshold = coefMinThreshold;
             CoefMaxThreshold = coefMaxThreshold;
         }
@@ -135,6 +161,27 @@
         /// </summary>
         //*******************************************************************************
         public double CoefMaxThreshold { get; }
+
+        //*******************************************************************************
+        /// <summary>
+        /// Проверяет, что значение является конечным неотрицательным числом.
+        /// </summary>
+        //*******************************************************************************
+        private static bool IsFiniteNotNegative(double value)
+        {
+            // NaN fails the first comparison.
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        //*******************************************************************************
+        /// <summary>
+        /// Проверяет, что значение является долей от 0 до 1 включительно.
+        /// </summary>
+        //*******************************************************************************
+        private static bool IsShare(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
 
         //*******************************************************************************
         /// <summary>
@@ -149,20 +196,31 @@
                 // SerializerImpl has no fields and Load reads no instance state, so the one static
                 // Serializer instance can serve every caller.
                 Argument.IsNotNull(reader, nameof(reader));
-                // Arguments follow constructor order, and each default comes from the Defaults
-                // property of the same name, so its type matches the constructor parameter it
-                // feeds. For example, Defaults.KM is an int and feeds kM. Defaults.AMotion is a
-                // double even though Defaults was built with 3f, because that float widens to 3.0
-                // when passed to the double parameter.
+                // Reads follow constructor order, and each default comes from the Defaults
+                // property of the same name, so its type matches the constructor parameter.
+                int kM = reader.TryReadParameter("KM", Defaults.KM);
+                double aMotion = reader.TryReadParameter("AMotion", Defaults.AMotion);
+                double inertiaCoefficient = reader.TryReadParameter("InertiaCoefficient", Defaults.InertiaCoefficient);
+                int inertiaFramesCount = reader.TryReadParameter("InertiaFramesCount", Defaults.InertiaFramesCount);
+                double aM = reader.TryReadParameter("AM", Defaults.AM);
+                int specialPointThresholdAddition =
+                    reader.TryReadParameter("SpecialPointThresholdAddition", Defaults.SpecialPointThresholdAddition);
+                double coefMinThreshold = reader.TryReadParameter("CoefMinThreshold", Defaults.CoefMinThreshold);
+                double coefMaxThreshold = reader.TryReadParameter("CoefMaxThreshold", Defaults.CoefMaxThreshold);
+
+                // The coefficients are only meaningful together, so a wrong pair is replaced as a
+                // whole. Mixing a stored value with a default one could give a wrong pair again.
+                bool hasValidThresholds = coefMinThreshold <= coefMaxThreshold;
+                // Any other unusable value is replaced on its own, and the rest are kept.
                 return new MotionDetectionAlgParameters(
-                    reader.TryReadParameter("KM", Defaults.KM),
-                    reader.TryReadParameter("AMotion", Defaults.AMotion),
-                    reader.TryReadParameter("InertiaCoefficient", Defaults.InertiaCoefficient),
-                    reader.TryReadParameter("InertiaFramesCount", Defaults.InertiaFramesCount),
-                    reader.TryReadParameter("AM", Defaults.AM),
-                    reader.TryReadParameter("SpecialPointThresholdAddition", Defaults.SpecialPointThresholdAddition),
-                    reader.TryReadParameter("CoefMinThreshold", Defaults.CoefMinThreshold),
-                    reader.TryReadParameter("CoefMaxThreshold", Defaults.CoefMaxThreshold));
+                    kM >= 0 ? kM : Defaults.KM,
+                    IsFiniteNotNegative(aMotion) ? aMotion : Defaults.AMotion,
+                    IsShare(inertiaCoefficient) ? inertiaCoefficient : Defaults.InertiaCoefficient,
+                    inertiaFramesCount >= 0 ? inertiaFramesCount : Defaults.InertiaFramesCount,
+                    IsFiniteNotNegative(aM) ? aM : Defaults.AM,
+                    specialPointThresholdAddition,
+                    hasValidThresholds ? coefMinThreshold : Defaults.CoefMinThreshold,
+                    hasValidThresholds ? coefMaxThreshold : Defaults.CoefMaxThreshold);
             }
 
             //*******************************************************************************
@@ -182,8 +240,8 @@
                 writer.WriteParameter("InertiaFramesCount", parameters.InertiaFramesCount);
                 writer.WriteParameter("AM", parameters.AM);
                 writer.WriteParameter("SpecialPointThresholdAddition", parameters.SpecialPointThresholdAddition);
-                // The minimum and maximum coefficients are written independently, so a stored pair
-                // is read back as-is with no check between them.
+                // The minimum and maximum coefficients are written under separate keys, but Load
+                // checks them as a pair. A pair taken from an instance always passes that check.
                 writer.WriteParameter("CoefMinThreshold", parameters.CoefMinThreshold);
                 writer.WriteParameter("CoefMaxThreshold", parameters.CoefMaxThreshold);
             }
